Base flow read from a catchment's inflow list is only right when the series has at least two points and they are evenly spaced. The step is taken from the first two points alone, so a series whose spacing changes later gets a hydrograph whose stated step contradicts its own ordinates, and a series with one point or none cannot be read at all.

Unevenly spaced inflow should give a base flow hydrograph with one consistent step over the same start and end. A series covering no time should leave the existing base flow alone. Evenly spaced inflow must behave as it does now.

ReadBaseFlow loads the inflow list, asks it for a computed series and builds a Hydrograph from three numbers: the time of the first entry, the difference between the first two times, and the time of the last entry. It then copies every time and flow into the hydrograph's series. The comment above the constructor call states the assumption openly: at least two entries, evenly spaced. Nothing in the method checks either half of that assumption.

The first half fails with short series. When the list loads but yields a single entry, the constructor arguments ask for ts[1], which does not exist, and with an empty series even ts[0] is missing. Either way the read probably ends in an index exception. Both ILSAXCatchmentDataLoader and TimeAreaCatchmentDataLoader derive from this class, so the weakness is shared by both kinds of catchment.

The second half is worse because it is silent. Take times 0, 1, 3, 4 with flows 2, 4, 8, 6. Today the hydrograph is told that it starts at 0, steps by 1 and ends at 4, which implies five ordinates, yet it receives four. Anything that walks it by step, as a hydrograph routine probably does, places the flow of 8 at time 2 instead of 3. If the first two entries share a time, the stated step is 0, which is no better.

I want the step and the ordinates to agree, and there are two ways to get there. One is to keep the ordinates and only pick a better step, for instance the smallest gap. That leaves the mismatch in place, because four ordinates at uneven times still do not fit any single step. The other is to put the flows onto an even grid whenever they are not on one already. I choose the second, since the header and the series then describe the same curve.

An evenly spaced series must pass through untouched, so I test the spacing first and only resample when the test fails. An exact comparison of gaps would be wrong here: times such as 0.1, 0.2 and 0.30000000000000004 are even in intent but not in the last bits. I therefore accept gaps that differ from the first by up to a thousandth of it. For those series the constructor still gets the first time, the first gap and the last time, and the arrays go into the hydrograph as ToArray returns them.

For the grid itself I start from the smallest positive gap, so that the finest detail in the inflow sets the resolution. I do not use that gap directly as the step, because it need not divide the whole duration and the last ordinate would then fall off the grid or beyond it. Instead I round the number of intervals up and divide the duration by it. The first and last times are kept, and the step is never coarser than the smallest gap by more than the tolerance, unless the limit on intervals applies.

With the first example the smallest gap is 1 and the duration is 4, so there are four intervals and the step stays 1. The hydrograph receives times 0, 1, 2, 3, 4 and flows 2, 4, 6, 8, 6. The 8 sits at time 3 where the inflow puts it, and the added 6 at time 2 is the straight line between 4 and 8. Start, step, end and number of ordinates now all agree.

A less convenient case is 0, 1, 1.4 with flows 0, 10, 0. The smallest gap is about 0.4 and goes into 1.4 three and a half times, so I get four intervals of 0.35. The grid passes either side of time 1, giving about 7 at 0.7 and 8.75 at 1.05, so the peak of 10 is clipped a little. That is the price of a single step. A finer grid would reduce it, but I prefer a simple rule tied to the data over a search for a common divisor of floating-point gaps.

A very small gap would otherwise demand an enormous grid, for example when two inflow entries almost coincide. I cap the grid at 100000 intervals. Because the step is always the duration over the interval count, the cap merely coarsens the step, and the ends still match. Two entries at exactly the same time describe a sudden change, so the zero gap is ignored when choosing the step, and a grid point landing on that time takes the later flow. Like the present code, this relies on the entries being in time order.

For a series with fewer than two entries, or one whose last time is not after its first, there is no duration and so no meaningful step. I leave the options alone, which is already what happens when the list does not load. Inventing a step for a lone point would mean guessing how long that flow lasts. The comment above the Load check has to say this too, since loading is no longer the only condition.

The constructor now takes its numbers from the arrays filled by ToArray rather than from the series entries. Those are probably the same doubles, since the present code already pairs them in one hydrograph, but it is worth confirming for an evenly spaced list. The using directive for System is needed only for Math. The new helpers are private and static, and the signature of ReadBaseFlow is unchanged, so neither derived loader has to change.

Tests should pin an even series giving the same start, step, end and ordinates as before, including one with rounding noise in its times. The 0, 1, 3, 4 case should yield the five flows above, and 0, 1, 1.4 should end exactly at 1.4. Empty, single-entry and zero-duration series should leave a previously assigned BaseflowHydrograph in place, and a repeated time in mid-series should produce a positive step and finite flows.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using Syrofen.Support.Support;
@@ -31,6 +32,12 @@
     /// </summary>
     public abstract class TimeAreaCatchmentDataLoaderBase : UnitHydrographCatchmentDataLoaderBase
     {
+        // Fraction of a time step by which baseflow intervals may differ and still count as even.
+        private const double BaseflowSpacingTolerance = 0.001;
+
+        // Keeps nearly coincident inflow times from producing an enormous baseflow series.
+        private const int MaxBaseflowIntervals = 100000;
+
         public TimeAreaCatchmentDataLoaderBase(int ownerId, int id, IDataLoaderFactory dataReader, IDomainDataSet domainDataSet, Syrofen.Calculations.Support.INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache)
             : base(ownerId, id, dataReader, domainDataSet, engineInput, dataLoaderCache)
         {
@@ -55,23 +62,83 @@
             //Get "baseflow" from inflow list
             IInflowListHydrograph inflowListHydrograph = new InflowListHydrograph(ID, DomainDataSet);
 
-            // The baseflow hydrograph is only set when the inflow list loads. Otherwise the
-            // options keep their existing baseflow.
+            // The baseflow hydrograph is only set when the inflow list loads and its series covers
+            // a span of time. Otherwise the options keep their existing baseflow.
             if (inflowListHydrograph.Load())
             {
                 ITimeSeries ts = inflowListHydrograph.ComputeInflowHydrograph();
 
-                // The time step is taken from the first two points. The series needs at least two
-                // entries, and it is assumed to be evenly spaced.
-                IHydrograph hydrograph = new Hydrograph(OwnerID, ID, ts[0].Time, ts[1].Time - ts[0].Time, ts[ts.Count - 1].Time);
+                // No time step can be derived from a series without duration.
+                if (ts.Count < 2 || ts[ts.Count - 1].Time <= ts[0].Time)
+                    return;
 
                 double[] timeVals, metricFlowVals;
                 ts.ToArray(out timeVals, out metricFlowVals);
 
+                // The hydrograph has a single time step, so the ordinates have to match it.
+                if (!IsEvenlySpaced(timeVals))
+                    ResampleToEvenSpacing(ref timeVals, ref metricFlowVals);
+
+                IHydrograph hydrograph = new Hydrograph(OwnerID, ID, timeVals[0], timeVals[1] - timeVals[0], timeVals[timeVals.Length - 1]);
+
                 hydrograph.Series.AddRange(timeVals, metricFlowVals);
 
                 options.BaseflowHydrograph = hydrograph;
             }
+        }
+
+        private static bool IsEvenlySpaced(double[] times)
+        {
+            double step = times[1] - times[0];
+            if (step <= 0.0)
+                return false;
+
+            for (int i = 2; i < times.Length; i++)
+            {
+                if (Math.Abs(times[i] - times[i - 1] - step) > step * BaseflowSpacingTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates the flows linearly onto an even step based on the smallest interval.
+        /// The first and last times are kept. The times must be in ascending order.
+        /// </summary>
+        private static void ResampleToEvenSpacing(ref double[] times, ref double[] flows)
+        {
+            double end = times[times.Length - 1];
+            double duration = end - times[0];
+
+            double smallest = duration;
+            for (int i = 1; i < times.Length; i++)
+            {
+                double interval = times[i] - times[i - 1];
+                if (interval > 0.0 && interval < smallest)
+                    smallest = interval;
+            }
+
+            // Rounding up lets the last ordinate fall exactly on the end time.
+            int count = (int)Math.Min(Math.Ceiling(duration / smallest - BaseflowSpacingTolerance), MaxBaseflowIntervals);
+            double[] evenTimes = new double[count + 1];
+            double[] evenFlows = new double[count + 1];
+
+            int next = 1;
+            for (int i = 0; i <= count; i++)
+            {
+                double time = i == count ? end : times[0] + i * (duration / count);
+                while (next < times.Length - 1 && times[next] <= time)
+                    next++;
+
+                // At a repeated time the later flow applies.
+                double gap = times[next] - times[next - 1];
+                double fraction = gap > 0.0 ? (time - times[next - 1]) / gap : 1.0;
+                evenTimes[i] = time;
+                evenFlows[i] = flows[next - 1] + (flows[next] - flows[next - 1]) * fraction;
+            }
+
+            times = evenTimes;
+            flows = evenFlows;
         }
 
         protected override void GetAreaDefinitionType(UnitHydrographCatchmentBase catchment)
